Removing rows or cells from the list does not behave properly. Both row and cell collections inherit the public RemoveAt and Clear from CollectionBase, but neither notices when they are used. The owning list is not told that a row or cell has gone, so it does not refresh. A removed row or cell also stays wired to the collection it left, so a later change to its text or control still raises the collection's change event as if it were part of the list. Removing and clearing should announce the change the same way adding does, and detached entries should stop reporting to their old collection.

The two collections hook up change notification only in their own adding methods. GLSubItemCollection.AddRange subscribes SubItem_Changed to every sub-item's ChangedEvent, then raises a SubItemCollectionChanged notification. GLItemCollection.Add subscribes Item_Changed to the item's ChangedEvent, then raises ItemCollectionChanged with that item. Both classes derive from CollectionBase, so callers also get RemoveAt and Clear without writing anything. Those inherited methods work on the inner list directly, and nothing in either class reacts to them.

That leaves two faults. First, no notification is raised on removal. The list control subscribes List_Changed to its GLItemCollection, so it probably learns of additions and repaints. A RemoveAt or Clear leaves it unaware, and the old rows likely stay on screen until something else invalidates the control. Second, the subscription made when an entry was added is never undone. Take a list of three rows and call RemoveAt(1). The removed GLItem keeps Item_Changed in its invocation list. If its first cell's Text is then set, GLSubItem raises SubItemChanged, GLItem stamps e.Item with the detached row, and GLItemCollection forwards that to the list as if the row were still present. The collection also stays reachable from the detached row's delegate.

CollectionBase already offers the right seams. RemoveAt and IList.Remove call OnRemoveComplete with the index and the removed object after the inner list has changed. Clear calls OnClear while the entries are still in InnerList, then OnClearComplete once the list is empty. So in each collection I override OnRemoveComplete to unsubscribe the removed entry and raise the collection-changed notification. I override OnClear to unsubscribe every entry still in InnerList, and OnClearComplete to raise one notification after the clear. Unsubscribing with a fresh ChangedEventHandler built on the same method and target works, because delegate equality compares method and target, not the instance that was subscribed.

For the notifications I reuse the existing kinds so that List_Changed needs no new case. GLItemCollection removal raises ItemCollectionChanged with the removed item in the item slot, matching the shape Add already uses. Clear raises it with a null item, the same shape AddRange uses on the sub-item side. Sub-item removal and clear raise SubItemCollectionChanged with nulls, exactly as AddRange does. Both go through the existing private forwarders, SubItem_Changed and Item_Changed, with the collection as source. That keeps one path to the public event. For sub-items, GLItem.SubItems_Changed still fills in e.Item with the owning row on the way up.

I also considered moving all subscription into OnInsertComplete so that every insertion path is covered too. That would make AddRange raise one event per sub-item instead of the single one it raises today, which changes what listeners see. The insertion paths that bypass Add and AddRange are only the explicit IList members, which callers reach rarely. I leave Add and AddRange as they are and fix the public removal paths that every caller can reach.

There are a few edge cases. Clear on an empty collection iterates nothing in OnClear and still raises one notification. That costs at most a harmless repaint. OnRemoveComplete receives the object as an object, so it needs a cast. CollectionBase also lets entries in through the explicit IList Add and Insert here, so the cast can fail for an entry of another type added that way. The event comments on both collections say "added or changed", which stops being true, so they should mention removal as well.

A test should add two sub-items via AddRange and listen on the collection. It should then call RemoveAt(0) and expect exactly one SubItemCollectionChanged. After that, setting the removed sub-item's Text should raise nothing on the collection, while setting the remaining one's Text still raises SubItemChanged. On GLItemCollection, Clear after two Adds should raise one ItemCollectionChanged. Changing a cell of either former row should then raise nothing. RemoveAt on a populated list should carry the removed item in e.Item.

@@ -55,7 +55,7 @@
 	/// </summary>
 	public class GLSubItemCollection : CollectionBase
 	{
-		/// <summary>Raised when a sub-item is added or changed.</summary>
+		/// <summary>Raised when a sub-item is added, removed or changed.</summary>
 		public event ChangedEventHandler ChangedEvent;
 
 		/// <summary>Sub-item at the index.</summary>
@@ -72,6 +72,26 @@
 				subItem.ChangedEvent += new ChangedEventHandler( SubItem_Changed );
 				List.Add( subItem );
 			}
+			SubItem_Changed( this, new ChangedEventArgs( ChangedTypes.SubItemCollectionChanged, null, null, null ) );
+		}
+
+		/// <summary>Detaches a removed sub-item and reports the change.</summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			((GLSubItem)value).ChangedEvent -= new ChangedEventHandler( SubItem_Changed );
+			SubItem_Changed( this, new ChangedEventArgs( ChangedTypes.SubItemCollectionChanged, null, null, null ) );
+		}
+
+		/// <summary>Detaches every sub-item before the collection is cleared.</summary>
+		protected override void OnClear()
+		{
+			foreach ( GLSubItem subItem in InnerList )
+				subItem.ChangedEvent -= new ChangedEventHandler( SubItem_Changed );
+		}
+
+		/// <summary>Reports that the collection has been cleared.</summary>
+		protected override void OnClearComplete()
+		{
 			SubItem_Changed( this, new ChangedEventArgs( ChangedTypes.SubItemCollectionChanged, null, null, null ) );
 		}
 
@@ -126,7 +146,7 @@
 	/// </summary>
 	public class GLItemCollection : CollectionBase
 	{
-		/// <summary>Raised when an item is added or changed.</summary>
+		/// <summary>Raised when an item is added, removed or changed.</summary>
 		public event ChangedEventHandler ChangedEvent;
 
 		/// <summary>Item at the index.</summary>
@@ -144,6 +164,27 @@
 			return index;
 		}
 
+		/// <summary>Detaches a removed item and reports the change.</summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			GLItem item = (GLItem)value;
+			item.ChangedEvent -= new ChangedEventHandler( Item_Changed );
+			Item_Changed( this, new ChangedEventArgs( ChangedTypes.ItemCollectionChanged, null, item, null ) );
+		}
+
+		/// <summary>Detaches every item before the collection is cleared.</summary>
+		protected override void OnClear()
+		{
+			foreach ( GLItem item in InnerList )
+				item.ChangedEvent -= new ChangedEventHandler( Item_Changed );
+		}
+
+		/// <summary>Reports that the collection has been cleared.</summary>
+		protected override void OnClearComplete()
+		{
+			Item_Changed( this, new ChangedEventArgs( ChangedTypes.ItemCollectionChanged, null, null, null ) );
+		}
+
 		private void Item_Changed( object source, ChangedEventArgs e )
 		{
 			if ( ChangedEvent != null )
